The week planner makes people re-enter their commitments from scratch every week. Most weeks look like the previous one, yet the only way to plan is to type each project's committed time again by hand. The commitment list should be able to carry the committed time of another week, by default the week before, over to the week being planned. Projects that already have time planned keep it unless the user asks to overwrite. Closed projects are skipped. The list and the dirty state should update once for the whole carry-over, not once per project.

The collection builds a week's plan for one resource. `Load` selects the resource's rows from `ProjectTimeCommitments` and keeps the ones whose `WeekStart.Date` equals the planned week. It then walks the project list. It makes an entry for every project that has a commitment that week, or that is open and whose effective resource is this resource. Entries are built from the commitment when there is one, and otherwise from the project, resource and week. Everything the user commits is then entered through the entries one project at a time, for example with `SetCommittedTime`, and `Save` writes back every entry that has committed time or had a commitment. Nothing in the collection looks at any week other than `weekStart`, so a plan that repeats from week to week has to be rebuilt by hand.

The data needed for a carry-over is already here. The commitment lookup in `Load` differs from what a copy needs only in the week it compares against. So the first step is to pull that lookup into a private helper that takes the database and a week and returns the hashtable keyed by project id. `Load` then calls it with `weekStart`, and the copy calls it with the source week. Entry creation and the pass that runs `InitializeParentInfo` and `RefreshScheduledTime` over all entries are also shared, so they move into two small helpers. `Load` keeps the same steps in the same order, including the final `OnListChanged(RefreshEvent)`.

The new public operation takes the week to copy from and an overwrite flag, and returns how many entries got their committed time set. A convenience form copies from `weekStart.AddDays(-7)`, which is the common case for a weekly planner. I use a count as the return value because the form probably wants to tell the user when nothing was carried over.

Reading the committed time of a past commitment is the delicate part. The collection only deals in `ProjectTimeCommitment` rows and `ProjectScheduleEntry` objects, and the entry already knows how to read committed time out of a commitment through `HasCommittedTime` and `GetCommittedTime`. So for each past commitment I build a throwaway entry with `new ProjectScheduleEntry(owner, commitment)` and never set its `ParentCollection`. Because of that it never registers, never gets the `DataChanged` hookup and never reaches `Save`. That constructor probably only wraps the row. I avoid reading fields of the commitment directly because the collection has never depended on how the row stores its time, and a copy should not start doing so.

For the target I look up the entry with `GetPIProjectFromId(project.ProjectId)`. Entries are indexed by their entry id, which other code already treats as the project id when it looks up a parent entry. If the project has no entry this week, which happens when it belongs to another resource's list, it gets a fresh one built from project, resource and week. That is the same path `Load` uses when no commitment exists. If the entry exists and already has committed time, it is left alone unless overwrite is set. Otherwise `SetCommittedTime` gets the past value. Since the entry then has committed time, the existing `Save` writes it with no change to `Save`.

I walk the project list rather than the past commitments. This keeps the order of new entries the same as `Load` produces, and it gives the `ProjectEntity` needed both to build an entry and to check `IsClosed`. Past commitments for projects that are not in the list are therefore skipped, which matches the rule already in place that only listed projects get entries. Closed projects are skipped too: copying time onto a project that can no longer take work would plan something impossible. Past commitments without committed time are skipped, so a row that was zeroed out last week does not create an entry this week.

Event traffic is the other concern. Every `SetCommittedTime` probably raises `DataChanged`, and `EntryDataChanged` turns each one into an `ItemChanged` list event plus a `Changed` event. The week planner hooks `Changed` to `SetDirty(true)`, and the navigator hooks it to its own handler. For a copy touching a dozen projects, that means a dozen redraws and a dozen dirty notifications in the middle of the operation. The copy therefore sets a new `batching` flag, and `EntryDataChanged` returns early while it is set. The copy also sets the existing `loading` flag, so `RegisterEntry` skips the per-entry `ItemAdded` events for new entries, the same way it does during `Load`. When the copy is done and anything was set, it raises one `OnListChanged(RefreshEvent)` and one `Changed`. Both flags are reset in a `finally`, so an exception from an entry cannot leave the collection deaf to later edits. Raising `Changed` moves into a small helper so `EntryDataChanged` and the copy use the same code. Outside a copy, `EntryDataChanged` behaves as before.

I considered another option: reuse `Load` and simply point `weekStart` at the other week temporarily. It does not work. `Load` clears the list, so edits not yet saved for the planned week would be lost, and entries carry their own week and commitment row, so they would all belong to the wrong week. Another option is to copy the commitment rows in the database directly. That would bypass the entries, leave the loaded list stale, and skip the dirty state the form relies on for saving. Going through the entries keeps the planner the single place where commitments change.

Hierarchy needs care. Entries sit under the entry of their nearest ancestor in the list. A newly added entry can become the nearest ancestor of an entry that already exists. So when at least one entry was added, the copy reruns the shared initialization pass over all entries. That pass redoes the parent info and, when a calendar source is set, the scheduled time. When only committed time changed, the hierarchy cannot have moved, and the pass is skipped.

Copying a week onto itself is a caller mistake: it would change nothing, or with overwrite it would rewrite every entry with its own time. I reject it with `ArgumentOutOfRangeException` on the `fromWeekStart` parameter after normalizing to `.Date`, the same way `weekStart` is normalized in the constructor. If there is no database or no resource, the copy returns 0, the same way `Load` simply returns in that case. An empty source week also returns 0 and raises nothing.

An example, with the planned week starting 2030-03-04. The resource had project A committed at 120 minutes in the week of 2030-02-25, and project B at 30 minutes. This week A has an entry without time, and B, which belongs to another resource, has no entry. Today the planner shows A empty and B missing, and the user must type both. With `CopyPreviousWeek(false)`, A gets 120 minutes, B gets a new entry with 30 minutes, the call returns 2, and the list refreshes once and raises `Changed` once. If A already had 60 minutes this week, the same call leaves A at 60 and returns 1. With overwrite set, A becomes 120 and the call returns 2.

A test should mirror the existing round-trip style. It saves a commitment for one week, creates a collection for the following week with a fresh `NoFocusAreas` owner, and calls the previous-week copy. Then it checks that `GetPIProjectFromId(project.ProjectId).GetCommittedTime().TotalMinutes` matches, and that after `Save` and a fresh `Load` the value persists. Further cases should pin down that existing time is kept without overwrite, that a closed project is skipped, that copying the planned week throws, and that `Changed` fires exactly once for a multi-project copy.

Finally, the class summary needs a sentence about the carry-over, because it currently describes only commitments of the week itself. Public names other code relies on stay unchanged: `Load`, `Save`, `SetSource`, `RegisterEntry`, `GetPIProjectFromId`, `GetResource` and the `Changed` event.

@@ -7,7 +7,8 @@
 /// The week planner's commitments of one resource: a ProjectScheduleEntry for each open project the
 /// resource works on and for each project the resource already has a time commitment for in the
 /// week (the ProjectTimeCommitments table). An entry sits under the entry of its nearest ancestor
-/// project in the list. Changed fires when an entry's data changes.
+/// project in the list. Changed fires when an entry's data changes. The committed time of another
+/// week can be carried over to the planned week; the list then refreshes and Changed fires once.
 /// </summary>
 public class PIProjectCollection : RecordListBase
 {
@@ -18,6 +19,7 @@
 	private ITimeCommitmentOwner owner;
 	private CalendarSource source;
 	private bool loading;
+	private bool batching;
 
 	public event EventHandler Changed;
 
@@ -48,135 +50,253 @@
 		{
 			return;
 		}
+		Hashtable commitments = SelectCommitments(database, weekStart);
+
+		loading = true;
+		try
+		{
+			foreach (ProjectEntity project in projects)
+			{
+				ProjectTimeCommitment commitment = (ProjectTimeCommitment)commitments[project.ProjectId];
+				if (commitment == null && (project.IsClosed || project.GetEffectiveResourceId() != resource.ResourceId))
+				{
+					continue;
+				}
+				AddEntry(project, commitment);
+			}
+			InitializeEntries();
+		}
+		finally
+		{
+			loading = false;
+		}
+		OnListChanged(RefreshEvent);
+	}
+
+	/// <summary>
+	/// Writes every entry that has committed time, or had a commitment, to the database.
+	/// </summary>
+	public void Save()
+	{
+		foreach (ProjectScheduleEntry entry in InnerList)
+		{
+			if (entry.HasCommittedTime || entry.GetTimeCommitment() != null)
+			{
+				entry.SaveToDatabase();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the committed time of the week before the planned week over; see CopyCommittedTime.
+	/// </summary>
+	public int CopyPreviousWeek(bool overwrite)
+	{
+		return CopyCommittedTime(weekStart.AddDays(-7), overwrite);
+	}
+
+	/// <summary>
+	/// Carries the committed time of the week starting at fromWeekStart over to the planned week.
+	/// Every project of the project list that is not closed and had time committed in that week gets
+	/// the same committed time here; a project without an entry gets one. Entries that already have
+	/// committed time keep it unless overwrite is set. Returns the number of entries whose committed
+	/// time was set; the list refreshes and Changed fires once if there was any.
+	/// </summary>
+	public int CopyCommittedTime(DateTime fromWeekStart, bool overwrite)
+	{
+		DateTime fromWeek = fromWeekStart.Date;
+		if (fromWeek == weekStart)
+		{
+			throw new ArgumentOutOfRangeException("fromWeekStart");
+		}
+		ProjectDataSet database = document.GetDatabase();
+		if (database == null || resource == null)
+		{
+			return 0;
+		}
+		Hashtable previous = SelectCommitments(database, fromWeek);
+		if (previous.Count == 0)
+		{
+			return 0;
+		}
+
+		int copied = 0;
+		bool added = false;
+		loading = true;
+		batching = true;
+		try
+		{
+			foreach (ProjectEntity project in projects)
+			{
+				ProjectTimeCommitment commitment = (ProjectTimeCommitment)previous[project.ProjectId];
+				if (commitment == null || project.IsClosed)
+				{
+					continue;
+				}
+				ProjectScheduleEntry template = new ProjectScheduleEntry(owner, commitment);
+				if (!template.HasCommittedTime)
+				{
+					continue;
+				}
+				ProjectScheduleEntry entry = GetPIProjectFromId(project.ProjectId);
+				if (entry == null)
+				{
+					entry = AddEntry(project, null);
+					added = true;
+				}
+				else if (entry.HasCommittedTime && !overwrite)
+				{
+					continue;
+				}
+				entry.SetCommittedTime(template.GetCommittedTime());
+				copied++;
+			}
+			if (added)
+			{
+				InitializeEntries();
+			}
+		}
+		finally
+		{
+			loading = false;
+			batching = false;
+		}
+		if (copied > 0)
+		{
+			OnListChanged(RefreshEvent);
+			OnChanged();
+		}
+		return copied;
+	}
+
+	/// <summary>
+	/// The calendar the week's blocks are placed in; the entries count their scheduled time from it.
+	/// </summary>
+	public void SetSource(CalendarSource source)
+	{
+		this.source = source;
+		if (source != null)
+		{
+			foreach (ProjectScheduleEntry entry in InnerList)
+			{
+				entry.RefreshScheduledTime(source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry to the list (register) or takes it out; entries call it when their
+	/// ParentCollection changes.
+	/// </summary>
+	public void RegisterEntry(ProjectScheduleEntry entry, bool register)
+	{
+		int index = InnerList.IndexOf(entry);
+		if (register)
+		{
+			if (index >= 0)
+			{
+				return;
+			}
+			InnerList.Add(entry);
+			IndexHashtable[entry.GetEntryId()] = entry;
+			entry.DataChanged += new EventHandler(EntryDataChanged);
+			if (!loading)
+			{
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, InnerList.Count - 1));
+			}
+		}
+		else if (index >= 0)
+		{
+			InnerList.RemoveAt(index);
+			IndexHashtable.Remove(entry.GetEntryId());
+			entry.DataChanged -= new EventHandler(EntryDataChanged);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+	}
+
+	/// <summary>
+	/// The entry of the project with the given id, or null.
+	/// </summary>
+	public ProjectScheduleEntry GetPIProjectFromId(Guid projectId)
+	{
+		return FindRecordMatchingId(projectId) as ProjectScheduleEntry;
+	}
+
+	/// <summary>
+	/// The resource's commitments of the week starting at week, looked up by project id.
+	/// </summary>
+	private Hashtable SelectCommitments(ProjectDataSet database, DateTime week)
+	{
 		Hashtable commitments = new Hashtable();
 		RecordSelectCriteria criteria = new RecordSelectCriteria(true);
 		criteria.AddRecordIdFilter("ResourceId", RecordFilterOperator.Equal, resource.ResourceId);
 		foreach (ProjectTimeCommitment commitment in database.ProjectTimeCommitments.SelectBase(criteria))
 		{
-			if (commitment.WeekStart.Date == weekStart)
+			if (commitment.WeekStart.Date == week)
 			{
 				commitments[commitment.ProjectId] = commitment;
 			}
 		}
-
-		loading = true;
-		try
-		{
-			foreach (ProjectEntity project in projects)
-			{
-				ProjectTimeCommitment commitment = (ProjectTimeCommitment)commitments[project.ProjectId];
-				if (commitment == null && (project.IsClosed || project.GetEffectiveResourceId() != resource.ResourceId))
-				{
-					continue;
-				}
-				ProjectScheduleEntry entry = (commitment != null)
-					? new ProjectScheduleEntry(owner, commitment)
-					: new ProjectScheduleEntry(owner, project, resource, weekStart);
-				entry.ParentCollection = this;
-			}
-			foreach (ProjectScheduleEntry entry in InnerList)
-			{
-				entry.InitializeParentInfo();
-				if (source != null)
-				{
-					entry.RefreshScheduledTime(source);
-				}
-			}
-		}
-		finally
-		{
-			loading = false;
-		}
-		OnListChanged(RefreshEvent);
-	}
-
-	/// <summary>
-	/// Writes every entry that has committed time, or had a commitment, to the database.
-	/// </summary>
-	public void Save()
+		return commitments;
+	}
+
+	/// <summary>
+	/// Makes the entry of a project, from its commitment of the planned week if it has one, and puts
+	/// it in the list.
+	/// </summary>
+	private ProjectScheduleEntry AddEntry(ProjectEntity project, ProjectTimeCommitment commitment)
+	{
+		ProjectScheduleEntry entry = (commitment != null)
+			? new ProjectScheduleEntry(owner, commitment)
+			: new ProjectScheduleEntry(owner, project, resource, weekStart);
+		entry.ParentCollection = this;
+		return entry;
+	}
+
+	/// <summary>
+	/// Sets up every entry's parent and, with a calendar, its scheduled time.
+	/// </summary>
+	private void InitializeEntries()
 	{
 		foreach (ProjectScheduleEntry entry in InnerList)
 		{
-			if (entry.HasCommittedTime || entry.GetTimeCommitment() != null)
-			{
-				entry.SaveToDatabase();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The calendar the week's blocks are placed in; the entries count their scheduled time from it.
-	/// </summary>
-	public void SetSource(CalendarSource source)
-	{
-		this.source = source;
-		if (source != null)
-		{
-			foreach (ProjectScheduleEntry entry in InnerList)
+			entry.InitializeParentInfo();
+			if (source != null)
 			{
 				entry.RefreshScheduledTime(source);
 			}
 		}
 	}
 
-	/// <summary>
-	/// Adds an entry to the list (register) or takes it out; entries call it when their
-	/// ParentCollection changes.
-	/// </summary>
-	public void RegisterEntry(ProjectScheduleEntry entry, bool register)
-	{
-		int index = InnerList.IndexOf(entry);
-		if (register)
-		{
-			if (index >= 0)
-			{
-				return;
-			}
-			InnerList.Add(entry);
-			IndexHashtable[entry.GetEntryId()] = entry;
-			entry.DataChanged += new EventHandler(EntryDataChanged);
-			if (!loading)
-			{
-				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, InnerList.Count - 1));
-			}
-		}
-		else if (index >= 0)
-		{
-			InnerList.RemoveAt(index);
-			IndexHashtable.Remove(entry.GetEntryId());
+	private void OnChanged()
+	{
+		if (Changed != null)
+		{
+			Changed(this, EventArgs.Empty);
+		}
+	}
+
+	protected override void OnClear()
+	{
+		foreach (ProjectScheduleEntry entry in InnerList)
+		{
 			entry.DataChanged -= new EventHandler(EntryDataChanged);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-		}
-	}
-
-	/// <summary>
-	/// The entry of the project with the given id, or null.
-	/// </summary>
-	public ProjectScheduleEntry GetPIProjectFromId(Guid projectId)
-	{
-		return FindRecordMatchingId(projectId) as ProjectScheduleEntry;
-	}
-
-	protected override void OnClear()
-	{
-		foreach (ProjectScheduleEntry entry in InnerList)
-		{
-			entry.DataChanged -= new EventHandler(EntryDataChanged);
 		}
 		base.OnClear();
 	}
 
 	private void EntryDataChanged(object sender, EventArgs e)
 	{
+		if (batching)
+		{
+			return;
+		}
 		int index = InnerList.IndexOf(sender);
 		if (index >= 0)
 		{
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
-		if (Changed != null)
-		{
-			Changed(this, EventArgs.Empty);
-		}
+		OnChanged();
 	}
 
 	protected override Type GetRecordComponentType()
